The gray theme comes in one brightness only. Its lightest surface, the selected row, is 202 on every channel and sits behind pure white grid text, which is glaring on a dark display and hard to read. Please provide a second, darker gray theme, ready to be passed wherever the current one goes, with its own name and the same white text. The existing gray theme must keep its name and colours exactly. Offering the new theme in the skin selector is separate work.

The constructor takes no arguments and writes every colour as a literal, and the only object ever built from it is the one behind Instance. So there is exactly one gray palette: foreground 99, background 75, grid rows 104 and 123, selected row 202, all with white text at 255. White on 202 has a contrast ratio of only about 1.6 to 1, and nothing in the class offers a darker rendering of the same look.

A caller could try to get one today by assigning to the brush properties, since their setters are public. That is the wrong route: Instance is a shared object, so darkening it for one purpose darkens it for everybody holding it. The study browser window adds Instance to its list of colour sets and the skin selector sends it with the theme change message, so both must keep receiving today's palette. A separate shared object, DimInstance, leaves them alone.

I want both palettes to come from one set of gray levels, so the private constructor takes a name and a percentage for the surfaces. Writing a second list of literals would also work, but the two lists could drift apart when someone tunes a shade. Subtracting a fixed amount is another option; it would keep the gaps between shades, but it takes proportionally far more from the 75 background than from the 202 selected row, and the selected row is the one that most needs darkening. Scaling keeps the relative steps and cannot go below zero.

At 100 percent the integer arithmetic is exact: 99 * 100 / 100 is 99 and 202 * 100 / 100 is 202, so Instance gets the same values as before. At 60 percent the foreground becomes 59 and the background 45, so the foreground still sits above the background as the constructor comment requires. The rows become 62 and 73, which remain distinct, and the selected row becomes 121, where white text reaches a ratio of a little over 4 to 1. Fractions are truncated, so 123 gives 73 rather than 74, which makes no practical difference. All results fit a byte for the two percentages in use, and the constructor is private, so no outside caller can pass one that does not.

The three text brushes stay outside the scaling. Dimming them along with the surfaces would throw away most of the contrast gained, so they remain literal white in both sets. The name has to differ, because Name is how a set identifies itself; other code probably shows it or looks sets up by it. The gray set therefore keeps "GrayColorSet" and the new one says "DimGrayColorSet". Both objects are static readonly fields, so the new one follows the same initialization pattern as the existing one, and the helper that builds the brushes depends on no static state, so field order does not matter.

A test should pin all eight colours and the name of Instance, then check that DimInstance is a different object with its own name, surfaces of 59, 45, 62, 73 and 121, and white text. It is also worth asserting that two reads of DimInstance return the same object. The new set does not appear in the selector by itself; whether adding it there needs more than another list entry still has to be checked. The header comment describes only one palette, so it needs a sentence about the second.

@@ -2,6 +2,8 @@
  * Supplies a palette as a shared IColorSet singleton, built once during type initialization from
  * RGB components. Its data grid, grid text and selected-row brushes match BlueGrayColorSet. Its
  * foreground and background differ from that set and use equal red, green and blue values.
+ * That describes Instance. DimInstance is a second shared set, with the same surface grays at
+ * 60 percent of their level and the text left white.
  */
 using System.Windows.Media;
 using Meltavex.Pacs.StudyBrowserView.Messages.Mediators;
@@ -13,6 +15,13 @@
         public static GrayColorSet Instance
         {
             get { return _Instance; }
+        }
+        /// <summary>
+        /// The gray palette with darker surfaces, for dark displays. Text stays white.
+        /// </summary>
+        public static GrayColorSet DimInstance
+        {
+            get { return _DimInstance; }
         }
         public string Name { get; private set; }
         public Brush ThemeForeGroundBrush { get; set; }
@@ -30,26 +39,36 @@
         //     http://msdn.microsoft.com/en-us/library/ff650316.aspx
         // It is designed such that the main singleton instance of the class can 
         // only be accessed after it has been fully initialized.
-        private GrayColorSet()
+        private GrayColorSet(string name, int surfacePercent)
         {
-            Name = "GrayColorSet";
+            Name = name;
             // The foreground value (99) sits above the background value (75) on every channel, the
-            // same ordering the other sets keep between these two brushes.
-            ThemeForeGroundBrush = new SolidColorBrush {Color = Color.FromRgb(99, 99, 99)};
-            ThemeBackGroundBrush = new SolidColorBrush { Color = Color.FromRgb(75, 75, 75) };
+            // same ordering the other sets keep between these two brushes. Scaling preserves it.
+            ThemeForeGroundBrush = CreateSurfaceBrush(99, surfacePercent);
+            ThemeBackGroundBrush = CreateSurfaceBrush(75, surfacePercent);
             ThemeTextBrush = new SolidColorBrush { Color = Color.FromRgb(255, 255, 255) };
             ThemeFilterTextBrush = new SolidColorBrush { Color = Color.FromRgb(255, 255, 255) };
-            ThemeDataGridRow1Brush = new SolidColorBrush { Color = Color.FromRgb(104, 104, 104) };
-            ThemeDataGridRow2Brush = new SolidColorBrush { Color = Color.FromRgb(123, 123, 123) };
+            ThemeDataGridRow1Brush = CreateSurfaceBrush(104, surfacePercent);
+            ThemeDataGridRow2Brush = CreateSurfaceBrush(123, surfacePercent);
             ThemeDataGridTextBrush = new SolidColorBrush { Color = Color.FromRgb(255, 255, 255) };
-            ThemeSelectedRowBrush = new SolidColorBrush { Color = Color.FromRgb(202, 202, 202) };
+            ThemeSelectedRowBrush = CreateSurfaceBrush(202, surfacePercent);
         }
 
         /// <summary>
         /// Instance reads this field, which the runtime fills before the type is first used, so
         /// every caller gets this one object and shares its settable brushes.
         /// </summary>
-        private static readonly GrayColorSet _Instance = new GrayColorSet();
+        private static readonly GrayColorSet _Instance = new GrayColorSet("GrayColorSet", 100);
+
+        // DimInstance reads this field; it is shared in the same way as _Instance.
+        private static readonly GrayColorSet _DimInstance = new GrayColorSet("DimGrayColorSet", 60);
+
+        // Builds a gray brush from a level (0-255) scaled to the given percentage.
+        private static Brush CreateSurfaceBrush(int level, int percent)
+        {
+            byte value = (byte)(level * percent / 100);
+            return new SolidColorBrush { Color = Color.FromRgb(value, value, value) };
+        }
         #endregion
 
     }
